The faction quest panel in the handbook does not reliably match the quest that is active. If there are no factions at all, the empty state never appears. Once the last active quest is gone, Quest still returns the old one and the hidden grid still takes scroll input. A different quest opens at the scroll position left by the previous one. When an earlier faction has no quest, every refresh also blinks the widgets off and on. The panel should always reflect the current situation, Quest should be null when nothing is active, and a different quest should start at the top.

UpdateActiveQuestData mixes two jobs in one loop. It searches the factions for an active quest, and while it searches it already switches the panel. Every faction without a quest is treated as if it had settled the question, so the empty element goes on and the widgets go off, and a later faction may then reverse that. What the player sees is a by-product of the iteration, not the result of a decision.

The simplest failure is a service with zero factions. The loop body never runs, so nothing is toggled and the panel keeps whatever it had before, be it the prefab's layout or an earlier quest. There is no code after the loop that could say that nothing was found. The empty state belongs to the outcome of the whole search, so that is where it should be decided.

The second weakness is that emptyQuestPresentationElement.activeSelf serves as the record of the panel's state. The widgets are only touched when that flag disagrees with the branch. If the prefab is saved with the empty element active and the widgets active too, a refresh without any quest leaves both on screen, because the inner check sees the empty element already on and skips the rest. The reverse holds as well: with the empty element and the widgets all inactive, a faction with a quest gets Setup called but its widgets stay hidden.

A concrete run shows the blinking. Take two factions, the first with ActiveQuest null and the second with a quest, and a panel that already displays that quest. Today the first pass finds the empty element inactive, so it activates it and deactivates the three widget objects; the second pass then undoes all four. That is eight effective switches for no net change, with a disable and enable cycle on the labels and the scroll rect each time. With the search done first, the panel receives four SetActive calls whose values it already has, and Unity treats those as no change.

So I separate the steps. FindActiveQuest walks the factions in the same order and returns the first non-null ActiveQuest, or null. SetQuestVisible takes the answer and sets the empty element and the three widget objects unconditionally. Dropping the activeSelf checks is deliberate: setting a GameObject to the state it is in costs next to nothing, and it removes the assumption that the four objects always start out in agreement. I keep a plain foreach and do not reach for a LINQ query, since it asks nothing new of the type behind Factions.

A smaller fix would be to keep the loop and add a found flag with a fallback after it. That would cover the case without factions, but the intermediate toggling would remain unless the branch for a missing quest were emptied, and at that point the loop is only a search anyway. Splitting it says the same thing more clearly, and the rule that the first faction wins stays next to the return that enforces it.

Then there is Quest. It is assigned in Setup, and the refresh only reaches Setup when a quest exists. Say the panel shows Q1 and Q1 ends, leaving every faction with null. Today the widgets are hidden but Quest still returns Q1. Under the new lines the same refresh sets Quest to null. That is a difference a reader of the property can notice, so I state it beside the declaration. The quests view calls UpdateActiveQuestData and HandleUpdate without using a result from either, so those calls work as they are. Any other reader of Quest still has to be checked for tolerating null, though the property is already null before the first Setup, so such code probably copes.

HandleUpdate has the matching problem. It passes the grid's vertical scrollbar to FakeCanvasPointer regardless of whether the grid is displayed, so input given over the empty state probably moves a scrollbar nobody sees. With Quest now trustworthy, an early return when it is null is enough. I prefer that to asking the scroll rect whether it is active, because it ties the behaviour to the quest itself and not to one of the objects that presents it.

The last leftover is the scroll position. Suppose Q1 is scrolled down to a normalized position of 0.2 and the next refresh finds Q2. The refresh only toggles the grid object, which does not move its content, so Q2 opens partway down. Setup therefore notes, before overwriting Quest, whether the incoming quest differs, and once the rows are in place it stops any remaining movement and sets verticalNormalizedPosition to 1, which is the top in a ScrollRect. Refreshing with Q1 again leaves the player's position alone, which matters because a refresh may well happen while somebody is reading.

The order inside Setup matters here. The comparison has to come before the assignment, otherwise it is always false, and the reset belongs after the leftover rows are hidden. The layout may not have caught up with the new rows at that moment. Aligning to the top should survive the later resize if the content is anchored and pivoted at its top edge, which is probably the case for a vertical list but should be confirmed in the prefab.

Tests should pin down the outcomes. With no factions, and with factions that all lack a quest, the empty element is active, the widgets are inactive and Quest is null. With null followed by a quest, the widgets never get disabled during a refresh. With two active quests, the first one is presented. Starting from inconsistent active flags, one refresh puts all four objects right. Finally, the scroll position survives a refresh with the same quest and returns to 1 for a different one.

@@ -1,10 +1,11 @@
 /*
  * Shows the active quest of the first faction, in FactionsService order, that has one, or an
- * empty-state element if no faction has one. UpdateActiveQuestData switches between the empty
- * element and the quest widgets, then calls Setup. Setup fills the labels and reuses requirement
- * rows by index, instantiating rows only when the quest has more requirements than already exist
- * and hiding any extras. HandleUpdate must be called from outside each frame to drive scrolling of
- * the grid.
+ * empty-state element if no faction has one. UpdateActiveQuestData looks for the quest first, then
+ * switches between the empty element and the quest widgets, and calls Setup only if there is a
+ * quest. Setup fills the labels and reuses requirement rows by index, instantiating rows only when
+ * the quest has more requirements than already exist and hiding any extras. A different quest
+ * starts scrolled to the top. HandleUpdate must be called from outside each frame to drive
+ * scrolling of the grid; it does nothing while no quest is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,48 +31,62 @@
 		private readonly List<GUIHandbookFactionQuestRequirement> spawnedRequirements = new();
 
 		public ShelterFactionsService FactionsService => Game.CurrentShelterGameService.FactionsService;
+		// The quest currently shown, or null while the empty-state element is shown.
 		public FactionQuest Quest { get; private set; }
 
 		public void UpdateActiveQuestData()
 		{
+			FactionQuest activeQuest = FindActiveQuest();
+			SetQuestVisible(activeQuest != null);
+
+			if (activeQuest != null)
+			{
+				Setup(activeQuest);
+			}
+			else
+			{
+				Quest = null;
+			}
+		}
+
+		private FactionQuest FindActiveQuest()
+		{
 			foreach (ShelterFaction faction in FactionsService.Factions)
 			{
-				if (faction.ActiveQuest == null)
-				{
-					// The widgets are toggled only if the empty element is not already shown. The
-					// loop keeps going, so a later faction with a quest can switch the widgets
-					// back.
-					if (!emptyQuestPresentationElement.activeSelf)
-					{
-						emptyQuestPresentationElement.SetActive(true);
-						questNameLabel.transform.parent.gameObject.SetActive(false);
-						questsGridScrollRect.gameObject.SetActive(false);
-						factionNameLabel.transform.parent.gameObject.SetActive(false);
-					}
-					continue;
-				}
-				
-				if (emptyQuestPresentationElement.activeSelf)
-				{
-					emptyQuestPresentationElement.SetActive(false);
-					questNameLabel.transform.parent.gameObject.SetActive(true);
-					questsGridScrollRect.gameObject.SetActive(true);
-					factionNameLabel.transform.parent.gameObject.SetActive(true);
-				}
-				Setup(faction.ActiveQuest);
 				// Stops at the first faction with a quest, so only one quest is shown even if
 				// several factions have one.
-				break;
+				if (faction.ActiveQuest != null)
+				{
+					return faction.ActiveQuest;
+				}
 			}
+
+			return null;
+		}
+
+		private void SetQuestVisible(bool visible)
+		{
+			// Always sets all the objects, so they agree whatever state they were in before.
+			emptyQuestPresentationElement.SetActive(!visible);
+			questNameLabel.transform.parent.gameObject.SetActive(visible);
+			questsGridScrollRect.gameObject.SetActive(visible);
+			factionNameLabel.transform.parent.gameObject.SetActive(visible);
 		}
 
 		public void HandleUpdate()
 		{
+			// The grid is hidden without a quest, so there is nothing to scroll.
+			if (Quest == null)
+			{
+				return;
+			}
+
 			FakeCanvasPointer.ControlVerticalScroll(questsGridScrollRect.verticalScrollbar, scrollSpeed);
 		}
 
 		private void Setup(FactionQuest factionQuest)
 		{
+			bool isDifferentQuest = Quest != factionQuest;
 			Quest = factionQuest;
 
 			factionNameLabel.text = factionQuest.Faction.GetNameLocalizationdId();
@@ -103,6 +118,14 @@
 			{
 				spawnedRequirements[i].gameObject.SetActive(false);
 			}
+
+			// A refresh of the same quest keeps the scroll position; a different quest starts at
+			// the top.
+			if (isDifferentQuest)
+			{
+				questsGridScrollRect.StopMovement();
+				questsGridScrollRect.verticalNormalizedPosition = 1f;
+			}
 		}
 	}
 }
